The map panel repeats its world-to-panel conversion by hand for every marker and route point. NPC markers and monster markers are also built by two separate stretches of nearly identical code. The name colour rule and the gap between icon and label therefore exist twice, and a correction to one copy can easily miss the other.

Please restructure this so that the conversion and the way a marker's icon and name label are built are each defined once and used throughout the panel. What the player sees must not change: same positions, sizes, depths, names and colours.

The panel turns a world position into a panel position by multiplying x by m_scaleWdith and z by m_scaleHeight. That product is spelled out ten times: for the NPC icon and its label, for the player marker, for the teammate icons, once at the start of the route, three times while a route leg is cut into steps, and for the monster icon and its label. All ten agree today, but nothing keeps them in agreement.

The second repetition is larger. The NPC loop and AddMapMon each create a sprite under m_miniIcons, raise iDep, assign the depth, settle the size and set the position. Each then creates a label, raises iDep again, fills in a name, picks yellow or red by comparing an id with 100000, and places the label 20 units higher. Only a few inputs truly differ: the sprite name, the sizing, where the name comes from and which coordinates go in.

The cost falls on whoever next touches the map. If the scene origin needs an offset in the conversion, ten expressions have to change together, and a forgotten one leaves a marker or a stretch of the route out of line with the rest. If the label gap changes from 20, NPC names and monster names drift apart unless both copies are found.

I want three small private methods. WorldToPanel takes a world x and z and returns the panel position, and it belongs right after the place where the scales are computed. AddMarkerIcon and AddMarkerLabel do the widget work and sit beside AddMapMon. The callers keep only what is specific to them, which is the choice of picture, name and coordinates.

One obvious alternative is to have the NPC loop build an stMapMon and call AddMapMon for each entry. That does not fit. AddMapMon halves its coordinates and sizes the sprite with MakePixelPerfect, while the NPC loop uses unhalved coordinates and a fixed 28 by 28. The NPC entry also carries its own name, and stMapMon probably has no room for one. Sharing the steps underneath is cleaner than forcing one kind of record into the other.

I also considered a single method that adds icon and label together. Type 6151 argues against it, since it gets an icon and no label and returns between the two steps. A combined method would need a flag or a special null name to express that. With two methods the early return in AddMapMon stays exactly where it is and reads the same way.

The sizing difference needs care. AddMarkerIcon takes a size: a value above zero sets height and width, and zero asks for MakePixelPerfect. The order matters as well, because MakePixelPerfect probably rounds the widget's local position. The monster code calls it before assigning the position, so the unrounded value wins. The shared method therefore settles the size first and assigns the position last, which gives both kinds of marker the sequence they have now.

Depth is the other state that crosses the two steps. The present code raises iDep only when the widget really was created, so a sprite that fails to appear does not use up a number. Passing iDep by reference keeps that rule: each method returns early on a null widget and leaves the counter alone. For the NPC loop the counter also has to carry on from one entry to the next, which a reference parameter handles without extra bookkeeping.

Take an NPC entry at world (200, 100) with scales of 0.5 and 0.25. The present lines put the icon at (100, 25) and work out the same product again for the label, giving (100, 45). With the new lines WorldToPanel(200, 100) returns (100, 25, 0) once, the icon receives it directly, and the label receives it with 20 added to y, again (100, 45). An id of 100000 gives yellow before and after, and 99999 gives red.

For a monster with m_iX 301 and m_iY 120, integer division yields 150 and 60, so under the same scales the icon stands at (75, 15) and the label at (75, 35). The halving must stay an integer division in AddMapMon, before the values become floats at the call. Were it moved inside the conversion as a float division, 301 would become 150.5 and the icon would shift to 75.25. That is why WorldToPanel knows nothing about halving.

Names need the same attention. An NPC entry whose name is empty or "0" shows the template's name only when the template is of type EROLE_MONSTER, and otherwise the label stays blank. In the new form sName is reset to an empty string before the template lookup, because without that reset an entry named "0" with no monster template would display a literal 0. A monster takes the template's name whatever its type, and a missing template leaves the label blank. These two rules are real differences, so they stay with their callers.

The route code gains the least in length but matters for consistency, since the line has to run through the same coordinates as the player marker. Its points are Vector2 values whose y holds world z, so the calls pass y as the second argument. The cap at more than 1000 steps, the comparison against the squared segment length and the values returned through next all remain as they are. Only the way a point reaches panel space changes.

For the rest of the program nothing moves. AddMapMon stays public with the same parameter, and stMapMon keeps its fields, which the network receiver fills in before storing the record in the task manager's dictionary. The receiver reads the type id with ReadShort, so if that is a 16-bit value the yellow branch is probably never reached for monsters. Sharing the colour rule does no harm there, and I see no reason to give monsters a rule of their own.

A test should fix the two scales and pin down the positions above for one NPC and one monster, including the odd coordinate 301, since that is where a careless merge would show. It should check that type 6151 yields a sprite and no label, that an entry named "0" without a monster template yields a blank label, and that ids 99999 and 100000 fall on either side of the colour boundary. It should also check that depths over two NPC entries run 1, 2, 3, 4 when the counter starts at zero, and that a route leg from (0, 0) to (12, 0) still produces scaled points for x values 5, 10 and 12.

@@ -476,59 +476,26 @@
 	        {
 		        continue;
 	        }
+            Vector3 vPos = WorldToPanel(m_roleList[i].m_iX[iInedI], m_roleList[i].m_iZ[iInedI]);
+
             // The sprite name is the entry's numeric icon id written as a string.
-            string strname = m_roleList[i].m_iIcon.ToString();
-
-            UISprite sp = NGUITools.AddSprite(m_miniIcons, atlas, strname);
-            if (sp != null)
-            {
-                iDep += 1;
-                sp.depth = iDep;
-                sp.height = 28;
-                sp.width = 28;
-                sp.cachedTransform.localPosition = new Vector3(m_roleList[i].m_iX[iInedI] * m_scaleWdith, m_roleList[i].m_iZ[iInedI] * m_scaleHeight, 0);
-            }
-
-            UILabel tName = NGUITools.AddUILabel(m_miniIcons, font);
-            if (tName != null)
-            {
-                iDep += 1;
-                tName.depth = iDep;
-                tName.text = string.Empty;
-
-                // 根据名称来区分
-                string sName = m_roleList[i].m_strName;
-                // An empty name or "0" means the name comes from the creature template for m_iId,
-                // and it is shown only for monster types; otherwise the label stays blank.
-                if (string.IsNullOrEmpty(sName) || sName == "0")
+            AddMarkerIcon(atlas, m_roleList[i].m_iIcon.ToString(), 28, vPos, ref iDep);
+
+            // 根据名称来区分
+            string sName = m_roleList[i].m_strName;
+            // An empty name or "0" means the name comes from the creature template for m_iId,
+            // and it is shown only for monster types; otherwise the label stays blank.
+            if (string.IsNullOrEmpty(sName) || sName == "0")
+            {
+                sName = string.Empty;
+                IcRoleInfo pTp = CGameWorld.GetRoleManager().FindCreatureTP(m_roleList[i].m_iId);
+                if (pTp != null && pTp.GetPlayerType() == ERoleType.EROLE_MONSTER)
                 {
-                    // NPC
-                    int iNpcId = m_roleList[i].m_iId;
-                    IcRoleInfo pTp = CGameWorld.GetRoleManager().FindCreatureTP(iNpcId);
-                    if (pTp != null)
-                    {
-                        if (pTp.GetPlayerType() == ERoleType.EROLE_MONSTER)
-                        {
-                            tName.text = pTp.GetName();
-                        }
-                    }
+                    sName = pTp.GetName();
                 }
-                else
-                {
-                    tName.text = sName;
-                }
+            }
                 
-                if (m_roleList[i].m_iId >= 100000)//玩家
-                {
-                    tName.color = Color.yellow;
-                }
-                else if (m_roleList[i].m_iId < 100000)//怪
-                {
-                    tName.color = Color.red;
-                }
-                // The label is placed 20 panel units above its icon.
-                tName.cachedTransform.localPosition = new Vector3(m_roleList[i].m_iX[iInedI] * m_scaleWdith, m_roleList[i].m_iZ[iInedI] * m_scaleHeight + 20, 0);
-            }
+            AddMarkerLabel(font, sName, m_roleList[i].m_iId, vPos, ref iDep);
         }
     }
 
@@ -581,7 +548,7 @@
 			Vector3 rolePos = CGameWorld.MainRole().GetLocalPosition();
 			// World x maps to panel x and world z to panel y, e.g. role (200, y, 100) with scales
 			// 0.5 and 0.25 gives (100, 25).
-			m_miniPlayer.localPosition = new Vector3(rolePos.x * m_scaleWdith, rolePos.z * m_scaleHeight, 0);
+			m_miniPlayer.localPosition = WorldToPanel(rolePos.x, rolePos.z);
 		}
 	}
 
@@ -641,7 +608,7 @@
 					{
 						vPos = pr.GetPosition();
 					}
-					m_oTeamIcon[i].cachedTransform.localPosition = new Vector3(vPos.x * m_scaleWdith, vPos.z * m_scaleHeight, 0);
+					m_oTeamIcon[i].cachedTransform.localPosition = WorldToPanel(vPos.x, vPos.z);
 				}
 			}
 			else
@@ -711,8 +678,7 @@
 
         // add startPos
         Vector2 pos = smoothPath[count - 1];
-        Vector3 screenPos = new Vector3(pos.x * m_scaleWdith, pos.y * m_scaleHeight, 0);
-        screenList.Add(screenPos);
+        screenList.Add(WorldToPanel(pos.x, pos.y));
 
         Vector2 start, end, next;
         int iteration = 1;
@@ -764,8 +730,7 @@
         {
             IcLog.LogError("GenerateDetailPoint failed. count > 1000");
             // add end point;
-            Vector3 screenPos = new Vector3(end.x * m_scaleWdith, end.y * m_scaleHeight, 0);
-            screenList.Add(screenPos);
+            screenList.Add(WorldToPanel(end.x, end.y));
             next = end;
             return true;
         }
@@ -777,8 +742,7 @@
         if (lenSqr < PATH_SEGMENT_LENGTH * PATH_SEGMENT_LENGTH)
         {
             // add end point;
-            Vector3 screenPos = new Vector3(end.x * m_scaleWdith, end.y * m_scaleHeight, 0);
-            screenList.Add(screenPos);
+            screenList.Add(WorldToPanel(end.x, end.y));
             next = end;
             return true;
         }
@@ -786,8 +750,7 @@
         next = start + vector.normalized * PATH_SEGMENT_LENGTH;
 
         // add middle point;
-        Vector3 middlePos = new Vector3(next.x * m_scaleWdith, next.y * m_scaleHeight, 0);
-        screenList.Add(middlePos);
+        screenList.Add(WorldToPanel(next.x, next.y));
 
         return false;
     }
@@ -976,6 +939,15 @@
     }
 
     /// <summary>
+    /// Converts world x/z into the panel position used by every marker and route point: (200, 100)
+    /// with scales 0.5 and 0.25 gives (100, 25, 0).
+    /// </summary>
+    private Vector3 WorldToPanel(float fWorldX, float fWorldZ)
+    {
+        return new Vector3(fWorldX * m_scaleWdith, fWorldZ * m_scaleHeight, 0);
+    }
+
+    /// <summary>
     /// 显示地图上的全部怪物
     /// </summary>
     void SetMapMon()
@@ -1022,45 +994,70 @@
             id = "1018";
         }
 
-        UISprite sp = NGUITools.AddSprite(m_miniIcons, atlas, id);
-        if (sp != null)
-        {
-            iDep += 1;
-            sp.depth = iDep;
+        // Integer division halves the coordinate before scaling: m_iX 301 becomes 150 and then
+        // 150 times m_scaleWdith.
+        Vector3 vPos = WorldToPanel(pMon.m_iX / 2, pMon.m_iY / 2);
+        AddMarkerIcon(atlas, id, 0, vPos, ref iDep);
+
+        if (pMon.m_iTypeId == 6151)
+        {
+            return;
+        }
+
+        string sName = string.Empty;
+        IcRoleInfo pTp = CGameWorld.GetRoleManager().FindCreatureTP(pMon.m_iTypeId);
+        if (pTp != null)
+        {
+            sName = pTp.GetName();
+        }
+        AddMarkerLabel(font, sName, pMon.m_iTypeId, vPos, ref iDep);
+    }
+
+    /// <summary>
+    /// Adds one marker sprite under m_miniIcons and raises iDep for it. An iSize above zero sets
+    /// both height and width; zero sizes the sprite with MakePixelPerfect.
+    /// </summary>
+    private void AddMarkerIcon(UIAtlas atlas, string strSprite, int iSize, Vector3 vPos, ref int iDep)
+    {
+        UISprite sp = NGUITools.AddSprite(m_miniIcons, atlas, strSprite);
+        if (sp == null) { return; }
+
+        iDep += 1;
+        sp.depth = iDep;
+        // The size is settled before the position, so that sizing cannot shift the marker.
+        if (iSize > 0)
+        {
+            sp.height = iSize;
+            sp.width = iSize;
+        }
+        else
+        {
             sp.MakePixelPerfect();
-            // Integer division halves the coordinate before scaling: m_iX 301 becomes 150 and then
-            // 150 times m_scaleWdith.
-            sp.cachedTransform.localPosition = new Vector3((pMon.m_iX / 2) * m_scaleWdith, (pMon.m_iY / 2) * m_scaleHeight, 0);
-        }
-
-        if (pMon.m_iTypeId == 6151)
-        {
-            return;
-        }
-
+        }
+        sp.cachedTransform.localPosition = vPos;
+    }
+
+    /// <summary>
+    /// Adds the name label that belongs to the marker at vPos and raises iDep for it. The label is
+    /// placed 20 panel units above the icon.
+    /// </summary>
+    private void AddMarkerLabel(UIFont font, string strName, int iTypeId, Vector3 vPos, ref int iDep)
+    {
         UILabel tName = NGUITools.AddUILabel(m_miniIcons, font);
-        if (tName != null)
-        {
-            iDep += 1;
-            tName.depth = iDep;
-            tName.text = string.Empty;
-
-            IcRoleInfo pTp = CGameWorld.GetRoleManager().FindCreatureTP(pMon.m_iTypeId);
-            if (pTp != null)
-            {
-                tName.text = pTp.GetName();
-            }
-            if (pMon.m_iTypeId >= 100000)    //玩家
-            {
-                tName.color = Color.yellow;
-            }
-            else if (pMon.m_iTypeId < 100000) //怪
-            {
-                tName.color = Color.red;
-            }
-            // The label goes 20 panel units above the icon, using the same halved coordinates.
-            tName.cachedTransform.localPosition = new Vector3((pMon.m_iX / 2) * m_scaleWdith, (pMon.m_iY / 2) * m_scaleHeight + 20, 0);
-        }
+        if (tName == null) { return; }
+
+        iDep += 1;
+        tName.depth = iDep;
+        tName.text = strName;
+        if (iTypeId >= 100000)    //玩家
+        {
+            tName.color = Color.yellow;
+        }
+        else                      //怪
+        {
+            tName.color = Color.red;
+        }
+        tName.cachedTransform.localPosition = vPos + new Vector3(0, 20, 0);
     }
 };
 
